An element view model cannot say whether it is in a system right now. After it has been removed, `System` still returns the system it left, so a drawing element that is gone looks the same as one still in place. Views bound to the element are not told when it joins, leaves or changes system either.

Let an element report the system it is in at the moment, if any, and whether it is in one at all. Raise property change notifications for both, and for `System` when its value changes. `System` must keep its value after removal, because existing code may read it then.

`SystemElementViewModel` holds one reference to a system, `_system`. `AddToSystem` stores it and then registers the models through `AddModelsToSystem`. `RemoveFromSystem` only calls `RemoveModelsFromSystem` and leaves the field alone. So `System` really means the last system the element was added to, although its name reads as the system it is in. Once an element has been removed, nothing in this state separates it from one that is still registered.

The second half of the gap is silence. `AddToSystem` assigns the field without any notification, so a binding on `System` that was evaluated before the element joined keeps its old value. The class can already raise change notifications through `NotifyPropertyChanged`, so what is missing is only the tracking and the calls at the right moments.

The obvious small fix is to set `_system` to null in `RemoveFromSystem`. I don't want that. Presenters such as `SolenoidChangeModelMenuItemPresenter` call straight through `viewModel.System`, for example to record a suspend or disconnect action, and `SolenoidAddItemPresenter` casts the same property. If any such code runs after the element has been taken out, perhaps while it is being swapped for another, a null there turns working code into a null reference failure. So `System` keeps its present value, and the current membership gets a field of its own, `_currentSystem`, exposed as `CurrentSystem`, with `IsInSystem` as the yes or no form that a view can bind to directly.

I considered a plain boolean beside `_system`, but it goes wrong when the registration throws. Take an element in system A that is being added to system B, where `AddModelsToSystem` fails. `_system` already points at B by then, because overrides are promised that they can read `System` during registration. A boolean would still be true and would now seem to speak about B. With a separate reference that is assigned only after the models are registered, `CurrentSystem` still says A, whose registration this class has not undone. `System` says B in that case, exactly as it does today, and no notification goes out.

Take the ordinary life of an element with system A. Under the present lines `System` is null at first, A after `AddToSystem(A)`, and still A after `RemoveFromSystem(A)`, with no notification from either method. Under the new lines `System` gives the same three values, while `CurrentSystem` goes null, A, null and `IsInSystem` goes false, true, false. Joining notifies `CurrentSystem`, `IsInSystem` and `System`; leaving notifies the first two only, because `System` has not moved. Adding the element to A again, as an undo probably does, notifies `CurrentSystem` and `IsInSystem` but not `System`, which already holds A.

The less ordinary order is a move that adds before it removes: `AddToSystem(A)`, `AddToSystem(B)`, `RemoveFromSystem(A)`. If removal always cleared the membership, the element would claim to be nowhere although B has just registered it. So `RemoveFromSystem` still unregisters the models from whichever system it is given, as now, but it ends the membership only when that system is the current one. After the three calls `CurrentSystem` is B and `IsInSystem` has stayed true. The step from A to B notifies `CurrentSystem` and `System` but not `IsInSystem`, since its answer does not change. I do not make `AddToSystem` unregister the element from A by itself; that would alter what the system models receive, and nobody needs it in order to know the membership.

Order matters for listeners. Both fields have their final values before the first notification is raised, so a handler for `CurrentSystem` that also reads `System` sees a consistent pair. The notifications come after the models are registered or unregistered, so a handler never runs halfway through an override's work. `SystemViewModelBase` calls these two methods, and whether its own list of view models is already up to date at that moment still has to be checked; a handler should not rely on it before then.

The one new thing existing listeners receive is a set of property names they have not seen from this class: `System`, `CurrentSystem` and `IsInSystem`. A handler that switches on the name ignores them. One that treats every change as a user modification would react when an element is added, so the property changed subscribers deserve a quick look.

A test should pin down the values and the notified names for joining, leaving and rejoining the same system, and should assert that `System` survives removal. It should cover the add before remove move between two systems, and adding twice to the same system, where the second call must still register the models but raise nothing. A last case with an override of `AddModelsToSystem` that throws should show that `CurrentSystem` keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Base view model for drawing elements backed by a SystemElementModel. It subscribes to the
  * model's warning events to keep HasWarnings current, and it registers its model with a system's
- * SystemModel when added to a system view model and unregisters it on removal.
+ * SystemModel when added to a system view model and unregisters it on removal. It also tracks
+ * the system it is in at the moment and notifies listeners when that changes.
  */
 using System;
 
@@ -9,7 +10,10 @@
 
 namespace Vrf.Presentation.ViewModels {
     public abstract class SystemElementViewModel : DrawingElementViewModel {
+        // The system the element was last added to. Removal does not clear it.
         private SystemViewModelBase _system;
+        // The system the element is in now, or null while it is in none.
+        private SystemViewModelBase _currentSystem;
         private readonly SystemElementModel _model;
         private bool _hasWarnings;
 
@@ -38,6 +42,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The system the element is in at the moment, or null before it is added and after it
+        /// is removed.
+        /// </summary>
+        public SystemViewModelBase CurrentSystem {
+            get { return _currentSystem; }
+        }
+
+        public bool IsInSystem {
+            get { return _currentSystem != null; }
+        }
+
+        /// <summary>
+        /// The system the element was last added to. It keeps its value after removal, use
+        /// CurrentSystem or IsInSystem to find out whether the element is still there.
+        /// </summary>
         public SystemViewModelBase System {
             get { return _system; }
         }
@@ -46,14 +66,39 @@
             if (systemViewModel == null)
                 throw new ArgumentNullException("systemViewModel");
 
+            bool systemChanged = _system != systemViewModel;
+
             // The system is stored before AddModelsToSystem runs, so overrides can already read
             // System.
             _system = systemViewModel;
             AddModelsToSystem(systemViewModel.Model);
+
+            // The element counts as being in the system only once its models are registered.
+            SetCurrentSystem(systemViewModel);
+            if (systemChanged)
+                NotifyPropertyChanged("System");
         }
 
         internal void RemoveFromSystem(SystemViewModelBase systemViewModel) {
             RemoveModelsFromSystem(systemViewModel.Model);
+
+            // The element may have been added to another system in the meantime. Leaving the
+            // earlier one does not take it out of the current one.
+            if (_currentSystem == systemViewModel)
+                SetCurrentSystem(null);
+        }
+
+        private void SetCurrentSystem(SystemViewModelBase currentSystem) {
+            if (_currentSystem == currentSystem)
+                return;
+
+            bool wasInSystem = IsInSystem;
+            _currentSystem = currentSystem;
+
+            NotifyPropertyChanged("CurrentSystem");
+            // A direct move from one system to another leaves IsInSystem true.
+            if (wasInSystem != (currentSystem != null))
+                NotifyPropertyChanged("IsInSystem");
         }
 
         /// <summary>
